The project update list control repeats the same logic in several forms. The ProjectID request value is parsed inline three times. The comment handler reads the session user itself instead of using the existing CurrentUser property, and then checks that user for null a second time. The visibility rule for backer-only updates and the bind-time branches are long flag-setting if/else chains that are harder to follow than the rule they express. I'd like this logic reduced to one clear form each, so the rules are easier to read and change. Displayed content, visibility and stored comments must stay exactly as they are.

The control gets the project ID from the request in three places, each time with its own `int.Parse(Request["ProjectID"])`. One is in the UpdateList setter, where it loads the project to fill OwnerID. The other two are in CurrentUserIsBacker: one builds the back query and one loads the project to compare its creator. If the way the project ID is obtained ever changes, three call sites have to change together. I want a single private property that parses the request value. It must parse on every access, exactly as now, so nothing is remembered between calls and a missing or bad value still throws the same exception from int.Parse.

CurrentUserIsBacker nests an if/else inside an else, and every branch only returns true or false. The rule is simple: not logged in means false. Otherwise the user counts as a backer if any back row matches, or if the project's creator is the user. That fits one boolean expression with `||`. The short-circuit keeps the current order, so the back query runs first and the project is loaded only when no back row exists. The query text, including its double space before UserID, stays character for character the same.

In repeaterUpdateList_ItemCommand the ADDCOMMENT branch casts `Session["User_Session_key"]` to SysUser again, which is what the CurrentUser getter already does. It returns early when that user is null. A few lines later it tests `this.CurrentUser != null` again before comparing to OwnerID, and sets IsProjectOwner through an if/else of two literals. After the early return, user cannot be null, so the flag is just `user.UserId == OwnerID`. Using CurrentUser for the first read gives the same object, because the getter checks for null and then does the same `as` cast, which also yields null for a missing key. The comment about comparing against the OwnerID in view state stays true and stays in place.

repeaterUpdateList_ItemDataBound has two if/else blocks. One picks the label text. The other sets the two panels to opposite visibility. The text choice becomes a conditional expression. GetContentSummary still runs only when ShowContentBrief is set and is still called with 200 and true, so the existing comment stays accurate. For visibility I call IsShowUpdate once into a local and set `only.Visible = !show` and `pub.Visible = show`. That states directly that exactly one of the two blocks is shown, which the comment above it already claims.

IsShowUpdate is the most tangled part. It starts with show set to true, may clear it in a nested block, and then forces it back to true at the end for the owner. A comment has to explain that the last step overrides the earlier ones. I would rather test the owner first and return early, then return true for updates that are not backer-only, then false when there is no authenticated user, and finally return whether the status-filtered back query finds a row. Moving the owner check first is safe because in the current code the owner outcome is true whatever came before it. The comment saying that check "runs last" would become false, so it is replaced with one that states the owner rule directly.

I keep the test `update.OnlyBacker != true` rather than `!update.OnlyBacker`. The current code compares with `== true`, which suggests the property may be nullable, and `!= true` keeps null meaning "public" in either case. The existing comparison `Count <= 0` leading to false becomes `Count > 0` as the returned value, which is its exact negation. The status filter string with BackStatus.SUCCESS_FROZEN and BackStatus.WAIT_SUCCESS_SETTLE is unchanged.

Two examples. First, a backer-only update viewed by the project owner, who has no back row. Today show goes true, then false after a GetModelList call that returns zero rows, then true again at the owner check, so the public block shows. With the new order, the owner check returns true before any query, so the same block shows and one database read is skipped. Second, a backer-only update viewed by a logged-in user with one back row in SUCCESS_FROZEN who is not the owner. Today Count is 1, so it is not `<= 0`, show stays true and the public block is visible. In the new code the owner check fails, OnlyBacker is true, the user is authenticated, and `1 > 0` returns true.

Another case is an anonymous visitor on a public update. Today show starts true and the owner check is skipped because CurrentUser is null. Now the owner check fails on the null test and the `!= true` check returns true. Same result. An anonymous visitor on a backer-only update gets false both ways. A logged-in owner whose IsAuthenticated is false still sees everything, because the owner test comes first now and came last before.

Nothing public changes. UpdateList, CurrentUserIsBacker, CurrentUser and OwnerID keep their names, types and behaviour. The new project ID property is private, and I give it a name unlikely to clash with a control ID in the markup. The only visible difference is that the owner path in IsShowUpdate no longer queries back records. That query has no side effects, so it does not change what is shown.

A test for this control should pin down the visibility matrix. It should cover owner or non-owner, anonymous, logged in without a qualifying back row, logged in with a SUCCESS_FROZEN or WAIT_SUCCESS_SETTLE row, and a back row in some other status, each against public and backer-only updates. It should also check that CurrentUserIsBacker is true for the creator with no back rows, and that a posted comment gets IsProjectOwner only when the poster matches OwnerID.

@@ -43,7 +43,7 @@
 
 			// The owner ID is stored after binding because only the item commands read it, and
 			// view state keeps it across postbacks in which this setter is not called.
-			QuasaLia.WAModel.Projects.Project project = dalProject.GetModel(int.Parse(Request["ProjectID"]));
+			QuasaLia.WAModel.Projects.Project project = dalProject.GetModel(RequestProjectID);
 			OwnerID = project.UserID;
 		}
 	}
@@ -59,15 +59,9 @@
 				return false;
 			// Any back record for this project and user counts here, whatever its status, and the
 			// project's creator also counts as a backer.
-			if (dalBack.GetList("ProjectID=" + int.Parse(Request["ProjectID"]) + " and  UserID=" + CurrentUser.UserId).Tables[0].Rows.Count > 0)
-				return true;
-			else
-			{
-				if (dalProject.GetModel(int.Parse(Request["ProjectID"])).UserID == CurrentUser.UserId)
-					return true;
-				else
-					return false;
-			}
+			int projectId = RequestProjectID;
+			return dalBack.GetList("ProjectID=" + projectId + " and  UserID=" + CurrentUser.UserId).Tables[0].Rows.Count > 0
+				|| dalProject.GetModel(projectId).UserID == CurrentUser.UserId;
 		}
 	}
 
@@ -103,6 +97,17 @@
 			ViewState["OwnerID"] = value;
 		}
 	}
+
+	/// <summary>
+	/// 获取请求中的项目ID
+	/// </summary>
+	private int RequestProjectID
+	{
+		get
+		{
+			return int.Parse(Request["ProjectID"]);
+		}
+	}
 	#endregion
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -116,7 +121,7 @@
 		//发表评论
 		if (e.CommandName == "ADDCOMMENT")
 		{
-			WACommon.Web.SysUser user = Session["User_Session_key"] as WACommon.Web.SysUser;
+			WACommon.Web.SysUser user = this.CurrentUser;
 			if (user == null)
 				return;
 			TextBox tb = e.Item.FindControl("txtComment") as TextBox;
@@ -127,10 +132,7 @@
 			comment.CreatedTime = DateTime.Now;
 			// The comment is flagged as the owner's by comparing against the OwnerID kept in view
 			// state.
-			if (this.CurrentUser != null && this.CurrentUser.UserId == OwnerID)
-				comment.IsProjectOwner = true;
-			else
-				comment.IsProjectOwner = false;
+			comment.IsProjectOwner = user.UserId == OwnerID;
 			comment.UpdateID = updateid; 
 			comment.UserID = user.UserId;
 			comment.UserNickName = user.DisplayName;
@@ -169,28 +171,16 @@
 		HtmlControl only = e.Item.FindControl("onlybacker") as HtmlControl;
 		HtmlControl pub = e.Item.FindControl("public") as HtmlControl;
 		Label text = e.Item.FindControl("lblUpdateContent") as Label;
-		if (update.ShowContentBrief)
-		{
-			// For a brief view, the text comes from Utility.GetContentSummary, called with 200 and
-			// true.
-			text.Text = Utility.GetContentSummary(update.UpdateContent, 200, true);
-		}
-		else
-		{
-			text.Text = update.UpdateContent;
-		}
+		// For a brief view, the text comes from Utility.GetContentSummary, called with 200 and
+		// true.
+		text.Text = update.ShowContentBrief
+			? Utility.GetContentSummary(update.UpdateContent, 200, true)
+			: update.UpdateContent;
 
 		// Exactly one of the two blocks is visible: the public content, or the backer-only block.
-		if (IsShowUpdate(update))
-		{
-			only.Visible = false;
-			pub.Visible = true;
-		}
-		else
-		{
-			only.Visible = true;
-			pub.Visible = false;
-		}
+		bool show = IsShowUpdate(update);
+		only.Visible = !show;
+		pub.Visible = show;
 
 	}
 
@@ -199,28 +189,18 @@
 	/// </summary>
 	private bool IsShowUpdate(QuasaLia.WAModel.ViewModels.UpdateViewModel update)
 	{
+		// The project owner sees every update, backer-only or not.
+		if (this.CurrentUser != null && update.ProjectOwnerId == this.CurrentUser.UserId)
+			return true;
 		// Updates that are not backer-only are shown to everyone.
-		bool show = true;
-		if (update.OnlyBacker == true)
-		{
-			if (this.CurrentUser != null && this.CurrentUser.IsAuthenticated)
-			{
-				// A logged-in user sees a backer-only update only if they have a back record for
-				// the project in one of the two listed statuses.
-				if (dalBack.GetModelList("ProjectID=" + update.ProjectId + " AND UserID=" + CurrentUser.UserId + " AND (Status='" + BackStatus.SUCCESS_FROZEN
-						+ "' or Status='" + BackStatus.WAIT_SUCCESS_SETTLE + "')").Count <= 0)
-					show = false;
-			}
-			else
-				show = false;
-		}
-		// This check runs last, so the project owner sees every update even when the steps above
-		// set show to false.
-		if (this.CurrentUser != null && update.ProjectOwnerId == this.CurrentUser.UserId)
-		{
-			show = true;
-		}
-		return show;
+		if (update.OnlyBacker != true)
+			return true;
+		if (this.CurrentUser == null || !this.CurrentUser.IsAuthenticated)
+			return false;
+		// A logged-in user sees a backer-only update only if they have a back record for
+		// the project in one of the two listed statuses.
+		return dalBack.GetModelList("ProjectID=" + update.ProjectId + " AND UserID=" + CurrentUser.UserId + " AND (Status='" + BackStatus.SUCCESS_FROZEN
+				+ "' or Status='" + BackStatus.WAIT_SUCCESS_SETTLE + "')").Count > 0;
 	}
 
 }
